A transfer request decides whether it is processed today by comparing its processing date with the local date of the machine that runs the code. When that machine's clock is in another time zone than the one transfers are booked in, or when midnight passes while a request is being handled, the same-day answers come out wrong, and the caller cannot correct them.

Let a caller state which day counts as today for a given request, and go back to the machine's date if needed. Both same-day flags must follow that day. Requests for which nobody states a day must behave exactly as they do now.

IsSameDay compares ProcessingDate with DateTime.Today, and IsOneTimeSameDay builds on it by also requiring TransferFrequency.OneTime. DateTime.Today is the local date of the executing machine, so the notion of "today" is fixed inside the getter. A caller that knows the correct booking day has no way to pass it in. ProcessingDate itself is an ordinary settable value, so only one side of the comparison is under the caller's control.

That matters in two situations. The first is a machine whose time zone differs from the one transfers are booked in, because for several hours each day the two dates disagree. The second is a request that is handled across midnight: IsSameDay can be true on one read and false on the next, although nothing on the request has changed. Both follow from reading the clock inside the getter.

Take a machine running in UTC at 01:30 on 6 March 2024, while the booking day is still 5 March. A one-time request with a ProcessingDate of 5 March at midnight gives false from IsSameDay today, because DateTime.Today is 6 March, and IsOneTimeSameDay is therefore false as well. Once the caller has passed 5 March to UseBusinessDay, both flags give true. A request dated 6 March shows the reverse: it is same-day now, and stops being so when 5 March is the stated day.

I considered methods that take the day as an argument and leave the properties alone. They would be stateless, but every piece of code that reads IsSameDay or IsOneTimeSameDay would have to switch to them and carry the day along, and one forgotten reader would disagree with the rest. Keeping the day on the request means that it is stated once and existing readers pick it up through the same property names. The base class is the right place, because requests such as MpToBankTransferRequest and SelfDirectTradingTransactionRequest derive from it and inherit the behaviour without being touched.

The other obvious form is a public settable property beside ProcessingDate. I avoid that because request models like this are probably serialized or filled from incoming data somewhere, and a public property would then become an extra field in that data, and possibly one that the sender could fill in to choose its own "today". A private field set through a method stays out of the usual property-based mapping. The price is that the stated day probably does not survive a round trip through a serializer, in which case the restored request falls back to the machine's date. The code that restores it then has to state the day again, and the field's comment says that the day is not part of the request data.

The argument may well be a current time converted to another zone, so it can carry a time part. UseBusinessDay keeps only day.Value.Date, which means that passing 5 March at 20:30 works the same as passing 5 March at midnight. Without that, an exact comparison against 20:30 would hardly ever match. Passing null clears the field, and the flags then use DateTime.Today again. I do not check for weekends or holidays: the caller decides what the day is, and the method's comment states this so that the name does not promise a calendar.

I deliberately leave the ProcessingDate side alone. The present comparison uses the full DateTime, so a ProcessingDate of today at 10:30 is not same-day, and the existing comment says so. Stripping the time there would change results for requests that never state a day, which is a separate decision. With 5 March as the stated day, a ProcessingDate of 5 March at 10:30 still gives false. DateTime equality ignores Kind, so it makes no difference whether the day comes in as UTC, local or unspecified; only its date counts.

The default path stays equivalent. While the field is null, GetBusinessDay returns DateTime.Today on every read, so the machine's date is neither captured nor frozen at construction. IsOneTimeSameDay needs no new logic because it reads IsSameDay. The comments do need attention: the summary on IsSameDay speaks of local midnight and the header speaks of processing happening today, and neither is accurate once another day can be stated. ProcessingDate also deserves a short note that the same-day flags expect a date without a time part.

Tests should pin four things. With no stated day, a ProcessingDate of DateTime.Today gives true and the following day gives false. With a stated day in the past, a ProcessingDate on that day gives true and DateTime.Today gives false, and this holds when the stated value carries a time. IsOneTimeSameDay follows the stated day for OneTime and stays false for any other frequency. Passing null afterwards restores the machine's date. The cases with a stated day in the past use fixed dates for their positive checks, so those checks do not depend on when the tests run.

@@ -1,8 +1,9 @@
 /*
  * Generic base for transfer requests between two account types constrained to VerticalAccount. It
  * holds amount, schedule and series fields and derives read-only flags from them. The flags test
- * whether either end is a BankAccount, whether processing happens today, and how the scheduled and
- * pending transfer counts compare. The nickname getter reads the destination's nickname.
+ * whether either end is a BankAccount, whether processing happens on the business day, and how the
+ * scheduled and pending transfer counts compare. The business day is the local date of the machine
+ * unless the caller states another one. The nickname getter reads the destination's nickname.
  */
 using Jalvitor.Udb.Models.Accounts;
 using Jalvitor.Udb.Models.Enums;
@@ -14,12 +15,25 @@
         where AccountFromType : VerticalAccount
         where AccountToType : VerticalAccount
     {
+        #region Private Field
+
+        // Day the same-day flags compare with. Null means the local date of the machine. It is
+        // kept out of the public properties because it is not part of the request data.
+        private DateTime? businessDay;
+
+        #endregion
+
         #region Public Property
 
         public AccountFromType AccountFrom { get; set; }
         public AccountToType AccountTo { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Day the transfer is processed. The same-day flags expect a date with no time part.
+        /// </summary>
         public DateTime ProcessingDate { get; set; }
+
         public TransferFrequency TransferFrequency { get; set; }
         public bool ValidateDuplicate { get; set; }
         public bool AcceptWarning { get; set; }
@@ -48,11 +62,15 @@
         public bool IsExternal { get { return AccountTo is BankAccount || AccountFrom is BankAccount; } }
 
         /// <summary>
-        /// Compares the full DateTime with local midnight, so a ProcessingDate of today at 10:30
-        /// gives false; only a date with no time part matches.
+        /// Compares the full DateTime with midnight of the business day, so a ProcessingDate of
+        /// that day at 10:30 gives false; only a date with no time part matches. The business day
+        /// is the local date of the machine unless UseBusinessDay has set another one.
         /// </summary>
-        public bool IsSameDay { get { return ProcessingDate == DateTime.Today; } }
+        public bool IsSameDay { get { return ProcessingDate == GetBusinessDay(); } }
 
+        /// <summary>
+        /// Indicates a one-time transfer that is processed on the business day, as defined by IsSameDay
+        /// </summary>
         public bool IsOneTimeSameDay { get { return IsSameDay && TransferFrequency == TransferFrequency.OneTime; } }
 
         public bool IsPendingOneTransferOnly
@@ -86,5 +104,28 @@
             }
         }
         #endregion
+
+        #region Business day
+
+        /// <summary>
+        /// Sets the day that IsSameDay and IsOneTimeSameDay compare ProcessingDate with.
+        /// Weekends and holidays are accepted as they are; the caller decides which day counts.
+        /// </summary>
+        /// <param name="day">The day to use, or null to go back to the local date of the machine</param>
+        public void UseBusinessDay(DateTime? day)
+        {
+            // Only the date part counts, so a current time such as 20:30 can be passed as it is.
+            if (day.HasValue)
+                businessDay = day.Value.Date;
+            else
+                businessDay = null;
+        }
+
+        private DateTime GetBusinessDay()
+        {
+            return businessDay ?? DateTime.Today;
+        }
+
+        #endregion
     }
 }
